When a tax sync returns a record that the same response also reports as deleted, the record ends up back in the local table, so the employee can keep seeing a tax entry that no longer exists on the server. After a sync, no tax ID reported deleted in that response should be stored locally. The response handed to the caller should stay exactly as the server sent it.

GetEmployeeTaxes takes two lists from one response: DeletedTaxIDs and EmployeeTaxes. It deletes the reported IDs locally, maps every returned record with SwagToMobileList, and passes the whole mapped list to RefreshEmployeeTaxTable. The comment above the deletion says this order means a record both removed and returned is not left behind. The order does the opposite: the delete clears the row, then the refresh is handed that same record again. I have not checked the body of RefreshEmployeeTaxTable, but it probably inserts or updates each row it receives, which would bring the deleted one back.

Take a response with DeletedTaxIDs holding 7 and EmployeeTaxes holding records 7 and 9. Today row 7 is deleted, then the refresh receives both 7 and 9, so 7 returns. With the new lines the refresh receives only 9. If the deleted ID is 7 and the records are 9 and 12, nothing overlaps and the refresh gets both, in the same order, before and after.

The tempting alternative is to swap the two store calls and delete after the refresh. I don't want that, because the refresh also takes rawResult, the server time. If that stamp is what later syncs start from, as is probably the case, a delete that fails after it has been saved could be lost for good, since the next sync would ask only for newer changes. Keeping the delete first and dropping the overlapping records from the mapped list avoids that risk and never writes the dead row at all, not even briefly.

I filter taxesList rather than operation.EmployeeTaxes, because operation is also what the method returns and a caller may read its lists. SwagToMobileList builds its own list, so RemoveAll on it leaves the response untouched. For the match I compare with == inside Any instead of calling Contains on the array: the comparison still compiles if one side turns out to be a nullable ID and the other is not. It scans the deleted IDs once per record, which is fine for the handful of taxes one employee has. An empty DeletedTaxIDs matches nothing, so every record is kept. If every returned record is also deleted, the refresh gets an empty list, just as it does when the server returns no records, and the stamp is still passed along.

The misleading comment has to be corrected, and the overview at the top of the file should mention the exclusion, since it describes the sync step by step. A test should use a response with one overlapping ID and one ordinary record, then check that only the ordinary one is in the local table and that the returned response still contains both. A second case without overlap should confirm that all returned records are stored. Both need a way to feed in a canned response, because the proxy is constructed inside the method.

@@ -1,9 +1,10 @@
 /*
  * Syncs an employee's tax records between the server and the local store, and converts records
  * between the server model and the local model. GetEmployeeTaxes fetches through ApiProxy, deletes
- * the reported IDs locally, maps the returned records with SwagToMobileList and refreshes the
- * local table, stamped with the server time. UpdateEmployeeTaxes sends a put body, which
- * MobileToSwag can build from a local record. Both network methods catch every exception, log it
+ * the reported IDs locally, maps the returned records with SwagToMobileList, leaves out any whose
+ * ID was reported deleted in the same response, and refreshes the local table with the others,
+ * stamped with the server time. UpdateEmployeeTaxes sends a put body, which MobileToSwag can
+ * build from a local record. Both network methods catch every exception, log it
  * through DataContext.SaveException and return whatever result they got before the failure. Each
  * runs the caller's callback only after its server call has returned.
  */
@@ -53,8 +54,9 @@
                 // result.
                 operation = await proxy.EmployeeTax_GetAsync(employeeId, offset);
 
-                // Deletions are applied before the refresh so a record the server both removed and
-                // returned is not left behind.
+                // Deletions are applied before the refresh, so the new server time is not stored
+                // until they are done. The order alone does not keep out a record the server both
+                // removed and returned; the filter after the mapping does that.
                 var listOfDeletedTaxes=operation.DeletedTaxIDs.ToArray();
 
                 // If DeletedTaxIDs is null, ToArray throws before any local change is made. An
@@ -65,8 +67,13 @@
                 // stored.
                 List<EmployeeTax> taxesList = SwagToMobileList(operation.EmployeeTaxes);
 
-                // The rows are stored with the server time read before the fetch, not with the
-                // device clock.
+                // A record reported deleted in this same response must not be handed to the
+                // refresh, which would put it back. Only the mapped list is filtered, so the
+                // response returned to the caller stays as the server sent it.
+                taxesList.RemoveAll(tax => listOfDeletedTaxes.Any(id => id == tax.EmployeeTaxID));
+
+                // The remaining rows are stored with the server time read before the fetch, not
+                // with the device clock.
                 DataContext.RefreshEmployeeTaxTable(taxesList, rawResult);
 
                 // Runs only after the local table is updated, so the callback sees the new rows.
